A control's script resources always include everything contributed by its base type. A caller that already delivers the base control's scripts some other way, such as in a shared bundle, has no means of asking for only what the control itself declares, so the inherited scripts come along again.

Let a caller choose, when creating the resource collection from either a control type or a control instance, to leave the base type's resources out. Declared dependencies and resource groups must still be included. Code that does not ask for this must keep getting the full set, inherited resources included.

When this class resolves the resources of a control, it reads the base type from _controlType.BaseType and, as long as that is not null, builds a "type-js::" key for it and goes on to register it among the control's resources. The only things that can stop the step are the type having no base at all and that key already being among the resources. The remarks on the Resources property describe the same thing: declared dependencies, the base type, then specific resource groups. Neither constructor takes anything besides the type or the control, so whoever creates the object has no say in the matter.

That is the right default, because a derived control normally needs the scripts of its parent. It is awkward when the parent's scripts already reach the browser by another route. The caller then wants the increment that the derived control adds, and the nearest thing available is the whole chain. Filtering afterwards is not a good answer either, since the caller would need to know which entries came from the base type rather than from a declared dependency.

I want the choice made at construction, because that is when the identity of the object is settled. Resolution happens later and, according to the remarks, may happen more than once. A flag that could change between two resolutions would let one object mean two different things. So I store the choice in a private readonly field next to the control type and consult it at the single point where the base type is considered. Passing it to the write call instead would reach only the output and would probably leave the last modified time counting files that are never sent.

I add overloads rather than an optional parameter. The existing one-argument constructors remain and pass true, so the calls in ResourcesPage and CachedJsPageResources that construct the object from a control type still compile and still get inherited resources. CachedJsPageResources also derives from this class and calls the base ResolveResources from its own override; unless its constructor opts out, which no present code can do, it sees the same behaviour. The overload taking a Control matches the one taking a type, so neither way of creating the object is the poorer one.

Take a control type Example.Dialog deriving from Example.PanelBase, with one resource group of its own. Under the present lines baseType is Example.PanelBase, the null check passes, and a key starting with "type-js::Example.PanelBase(" is built. With the new lines and inherited resources switched off, the combined condition is false, that key is never formed, and the group is still collected. With the one-argument constructor the flag is true, so the condition comes down to the old null check. For System.Object, whose BaseType is null, both settings skip the step just as today.

The option applies to the direct inheritance step of this one object only. A type named as a declared dependency is a separate resource and probably brings its own base chain with it, so if Dialog depends on another control derived from PanelBase, the PanelBase scripts still arrive that way. I think that is correct: a declared dependency is a statement that the other control must work in full. It would surprise someone who expects a deep exclusion, though, so the constructor remarks say it outright.

There is also a trap with keys. Callers obtain these objects through CachedResourcesManager.GetResource with a key and a factory, so a reduced object stored under the key of the full one would probably be handed to code that expects everything. This class does not pick the key for its own creation, so I can't enforce the separation here; the remarks tell the caller to use a different key. The Resources remarks also need a small correction, since the base type is no longer always loaded.

A test should pin down three things: the one-argument constructors still yield the base type's entry, the reduced form drops that entry while keeping dependencies and groups, and the type and control overloads agree for the same control. A fourth case worth having is a dependency that shares the base type, to fix the documented behaviour that inherited scripts can still come in by that path.

@@ -19,6 +19,7 @@
 		private bool _assemblyFileAcquired;
 		protected System.Type _controlType;
 		private string _controlTypeName;
+		private readonly bool _includeInherited;
 		protected DateTime _lastCheckTime = DateTime.MinValue;
 		protected Dictionary<string, ICachedResource> _resources;
 		#endregion
@@ -29,9 +30,27 @@
 		/// </summary>
 		/// <param name="controlType"></param>
 		public CachedJsControlResources(System.Type controlType)
+			: this(controlType, true)
+		{
+
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <c>CachedJsControlResources</c> class, optionally
+		/// leaving out the resources contributed by the base type of the control.
+		/// </summary>
+		/// <param name="controlType">The type of the control.</param>
+		/// <param name="includeInherited"><c>true</c> to include the resources of the base type;
+		/// <c>false</c> to include only what the control type itself declares.</param>
+		/// <remarks>Declared dependencies are always included in full, so resources of the base type
+		/// can still be present if a dependency needs them.
+		/// <para>An instance without inherited resources must not be cached under the same key as
+		/// an instance with them.</para></remarks>
+		public CachedJsControlResources(System.Type controlType, bool includeInherited)
 		{
 			_controlType = controlType;
 			_controlTypeName = _controlType.Name;
+			_includeInherited = includeInherited;
 		}
 
 		/// <summary>
@@ -44,7 +63,20 @@
 		}
 
 		public CachedJsControlResources(Control control)
-			: this(control.GetType())
+			: this(control.GetType(), true)
+		{
+
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <c>CachedJsControlResources</c> class, optionally
+		/// leaving out the resources contributed by the base type of the control.
+		/// </summary>
+		/// <param name="control">The control.</param>
+		/// <param name="includeInherited"><c>true</c> to include the resources of the base type;
+		/// <c>false</c> to include only what the type of the control itself declares.</param>
+		public CachedJsControlResources(Control control, bool includeInherited)
+			: this(control.GetType(), includeInherited)
 		{
 
 		}
@@ -174,7 +206,8 @@
 		/// <value>The resources.</value>
 		/// <remarks>The following are checked/loaded:
 		/// <para>* Other CachedJsControlResources this one depends on</para>
-		/// <para>* CachedJsControlResources based on the baseType</para>
+		/// <para>* CachedJsControlResources based on the baseType (unless this instance was created
+		/// without inherited resources)</para>
 		/// <para>* Specific resource groups</para>
 		/// <para>Note that this property may be called multiple times and so ResolveResources may
 		/// as well, so this function takes care to cache the resources itself.</para></remarks>
@@ -219,7 +252,8 @@
 			}
 
 			System.Type baseType = _controlType.BaseType;
-			if (baseType != null)
+			// only the direct inheritance step is optional; declared dependencies keep their own base types
+			if (_includeInherited && baseType != null)
 			{
 				resourceName = string.Format("type-js::{0}({1})", baseType.FullName, baseType.GUID);
 				if (!resources.ContainsKey(resourceName))
